Changing one rule in a list view filter often means setting several of its properties in a row, such as the property name, the operator and the value. Today every one of those settings is reported straight away as a Replace of that descriptor, so the list view re-filters once per setting. It also re-filters against half-edited rules in between. Callers need a way to hold back these per-setting notifications while they edit descriptors. When editing ends, each changed descriptor should be reported once. Nesting must be safe, and descriptors removed in the meantime must not be reported.

Right now `LiveFilterDescriptor_PropertyChanged` turns every `PropertyChanged` from a hooked descriptor straight into `OnNotifyCollectionChanged` with a `Replace` action for that descriptor. Nothing can postpone it. Take a caller that adjusts one existing descriptor by setting its property name, then its operator, then its value. That raises three `PropertyChanged` events, so the collection raises three `Replace` notifications. Listeners re-filter three times, and the first two passes run against a rule that is only partly edited.

I want a pair of public methods, `SuspendDescriptorNotifications` and `ResumeDescriptorNotifications`, plus a read-only `IsDescriptorNotificationSuspended` property. While notifications are suspended, the handler only records which descriptor changed. When the outermost resume happens, each recorded descriptor is reported once with the same kind of `Replace` notification the handler raises today. In the example, suspend, three property sets, then resume gives exactly one `Replace` for that descriptor instead of three. If two different descriptors changed, resume raises one `Replace` for each, in the order they first changed.

I considered folding everything into a single Reset-style notification on resume. The handler only ever builds `NotifyCollectionChangedEventArgs` with an action and one item, though. Staying with that shape keeps listeners seeing the same kind of event they already handle, just fewer of them. It also means I rely on nothing in the data layer's event args beyond what this class already uses. A plain bool flag would be simpler than a counter. It breaks, however, when helper code that suspends is called from a block that has already suspended: the inner resume would flush early. So I use a counter. Only the resume that brings it back to zero flushes. A resume without a matching suspend is ignored rather than driving the counter negative.

The pending descriptors go in a `List<FilterDescriptor>`, which needs `System.Collections.Generic`. The handler checks `Contains` before adding, so a descriptor that changes many times is queued once. On resume I copy the list and clear the field before raising anything. If a listener suspends again or edits a descriptor while handling the notification, it then works on a fresh list instead of one I am iterating. `Contains` and `Remove` use the descriptor's equality, which is probably reference equality. Even if the data layer compares descriptors by value, the worst case is that two equal rules are reported once, which is harmless for re-filtering.

The collection-changing overrides also need care. If a descriptor that changed while suspended is then removed, replaced or cleared out, reporting a `Replace` for it on resume would point listeners at an item that is no longer in the collection. The base removal presumably raises its own notification anyway. So `RemoveItem` also drops the outgoing item from the pending list. I read it into a local once instead of indexing twice; the existing reason for reading it before `base.RemoveItem` still holds. `SetItem` removes the outgoing `this[index]` from the pending list next to the place where it already unhooks it, and `ClearItems` clears the pending list together with unhooking everything. `InsertItem` needs nothing: a newly inserted descriptor has no pending change until it raises one.

The suspension counter itself is untouched by clearing or removal. Suspending is the caller's scope, not the items'. Calling `Clear` inside a suspended block must not end the block early.

Callers that never suspend see no difference. With the counter at zero, `IsDescriptorNotificationSuspended` is false. The handler then falls through to exactly the `OnNotifyCollectionChanged` call it makes today, and the pending list stays empty. The null-sender guard stays in front of the new check, so non-descriptor senders are still ignored whether or not notifications are suspended. I update the handler's comment so it mentions the deferral, and the comments in `SetItem` and `RemoveItem` so they cover the extra bookkeeping.

A test should pin down several cases. Three property changes on one descriptor inside suspend/resume produce one `Replace` carrying that descriptor. Nested suspend/suspend/resume produces nothing until the second resume. Changes to two descriptors produce two notifications in first-change order. A descriptor changed and then removed while suspended produces no `Replace` on resume, though its removal is still reported as today. A stray resume does nothing. Without suspension, each property change still yields one immediate `Replace`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls.Data;
 using System.ComponentModel;
 
@@ -14,6 +15,52 @@
         /// </summary>
         public ListViewFilterDescriptorCollection()
         {
+        }
+
+        private int descriptorNotificationSuspendCount;
+        private List<FilterDescriptor> pendingChangedDescriptors = new List<FilterDescriptor>();
+
+        /// <summary>
+        /// Gets a value indicating whether change notifications raised by the descriptors are currently deferred.
+        /// </summary>
+        public bool IsDescriptorNotificationSuspended
+        {
+            get { return this.descriptorNotificationSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Defers the notifications raised when a descriptor in the collection changes one of its settings.
+        /// Calls may be nested; each call must be matched by a call to <see cref="ResumeDescriptorNotifications"/>.
+        /// </summary>
+        public void SuspendDescriptorNotifications()
+        {
+            this.descriptorNotificationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a matching <see cref="SuspendDescriptorNotifications"/> call. When the outermost suspension ends,
+        /// every descriptor that changed in the meantime is reported once as replaced.
+        /// </summary>
+        public void ResumeDescriptorNotifications()
+        {
+            if (this.descriptorNotificationSuspendCount == 0)
+            {
+                return;
+            }
+
+            this.descriptorNotificationSuspendCount--;
+            if (this.descriptorNotificationSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Copy first so listeners may suspend again or change descriptors while being notified.
+            List<FilterDescriptor> changedDescriptors = new List<FilterDescriptor>(this.pendingChangedDescriptors);
+            this.pendingChangedDescriptors.Clear();
+            foreach (FilterDescriptor changedDescriptor in changedDescriptors)
+            {
+                this.OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, changedDescriptor));
+            }
         }
 
         /// <summary>
@@ -37,8 +84,10 @@
         protected override void SetItem(int index, FilterDescriptor item)
         {
             // Unhook the outgoing descriptor before replacing it, so a descriptor no longer in the
-            // collection cannot still raise change notifications through it.
+            // collection cannot still raise change notifications through it, and drop any deferred
+            // change it still has pending.
             this[index].PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(LiveFilterDescriptor_PropertyChanged);
+            this.pendingChangedDescriptors.Remove(this[index]);
             base.SetItem(index, item);
             item.PropertyChanged += new PropertyChangedEventHandler(LiveFilterDescriptor_PropertyChanged); 
         }
@@ -55,6 +104,7 @@
                 this[i].PropertyChanged -= new PropertyChangedEventHandler(LiveFilterDescriptor_PropertyChanged);
             }
 
+            this.pendingChangedDescriptors.Clear();
             base.ClearItems();
         }
 
@@ -65,8 +115,11 @@
         protected override void RemoveItem(int index)
         {
             // Read the item while it is still at this index; after the base removal the index
-            // points at the next item or is out of range.
-            this[index].PropertyChanged -= new PropertyChangedEventHandler(LiveFilterDescriptor_PropertyChanged);
+            // points at the next item or is out of range. A deferred change of a removed
+            // descriptor is no longer reported.
+            FilterDescriptor item = this[index];
+            item.PropertyChanged -= new PropertyChangedEventHandler(LiveFilterDescriptor_PropertyChanged);
+            this.pendingChangedDescriptors.Remove(item);
             base.RemoveItem(index);
         }
 
@@ -82,6 +135,17 @@
 
             // A setting change on one descriptor is reported as a Replace of that descriptor, so
             // listeners re-filter the list view the same way they would for a swapped rule.
+            // While notifications are suspended, the descriptor is only remembered and reported once on resume.
+            if (this.IsDescriptorNotificationSuspended)
+            {
+                if (!this.pendingChangedDescriptors.Contains(filterDescriptor))
+                {
+                    this.pendingChangedDescriptors.Add(filterDescriptor);
+                }
+
+                return;
+            }
+
             this.OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, filterDescriptor));
         }
     }
